When a language extension throws partway through being added to a language definition, everything it registered before the failure stays behind. A host that catches the exception is left with a half-extended definition, and trying the same extension again can fail with a misleading duplicate error about an entry left over from the first attempt. Adding an extension should be all or nothing: if it fails, the definition must hold exactly the constants, variables and functions it held before, including when one extension adds others. The caller must still receive the original exception, and successful extensions and existing duplicate messages must not change.

AddLanguageExtension checks its argument for null and then calls extension.AddToLanguageDefinition(this). The extension works directly on the live definition, and whatever it registers goes straight into the lists held by _data. If it throws after a few registrations, nothing takes those entries out again, and the summary on the method admits as much. The failure reaches the caller as an exception, but the definition has already changed.

Take a definition that has no function called Foo but does have the constant "True". An extension adds a function Foo and then a constant "true". The second step throws an ArgumentException reading "Invalid constant true", because names are compared without case. Today Foo stays registered. If the host catches the exception and adds the same extension again, the error is now "Invalid function Foo", which points at a leftover of the first attempt and hides the real conflict.

With the new behaviour the first attempt still ends in "Invalid constant true", but Foo is gone by the time the host sees it. A second attempt gives the same message as the first, so the error keeps naming the true cause. If the host frees the conflict by starting from a different definition, or the extension is corrected, nothing stale stands in the way.

The simplest undo follows from how the lists grow. The add methods only append, so the three counts at the moment the extension starts mark precisely where its entries begin. On failure I cut each list back to its count and rethrow. If a definition holds three constants and ten functions, and the extension adds one constant and two functions before it fails, the lists stand at four and twelve and return to three and ten. The variable list, untouched, is cut at its own length, which removes nothing.

The code also offers DeepClone on Data, and I consider two ways of using it. One is to run the extension against a clone and adopt the clone on success. That would hand the extension something other than the definition the caller holds, and would replace entry objects that others may already have obtained from the add methods. The other is to keep a clone as a backup and copy it back on failure, which swaps the surviving entries for copies. Counting avoids both, and costs three integer reads when all goes well.

Counting is only right while entries are never inserted in the middle or removed, though. At present Data exposes three public List fields, and anything in the class can do either to them. The rule that undo depends on would exist only as a habit. I therefore want a small private registry type per kind of entry, whose operations are appending, cutting off the end, checking a key and copying, so that the rule has one home next to the code that relies on it.

That registry is also the natural owner of the duplicate check. AddConstant, AddVariable and AddFunction each carry their own loop over a list, differing only in which property is the key and which word appears in the message. Once the lists sit behind the registry, those loops would need access to its contents anyway, so the check moves in with them. Each registry is told its word and how to read the key: Name for constants and functions, Regex for variables.

The check has to stay at the same point in each method. In AddFunction the duplicate test comes before the parameter rules, so a function that has both a taken name and a badly ordered parameter list reports the name. If appending performed the check, the parameter error would come first. For that reason verifying a key and appending an entry remain two separate calls, and the comparison stays InvariantCultureIgnoreCase with the same "Invalid constant", "Invalid variable" and "Invalid function" texts.

Functions needs some care. It passes the function list itself to LanguageFunctionList, both on the editable definition and on the read-only view. Whether that type copies the list or reads it live is something I would still have to check, so I keep passing the very same List object through an Entries property. If it is a live view, it shows additions as it does now and also sees a rollback. Exposing the list weakens the append-only rule slightly, and a comment on the property says it is meant for reading.

Copying moves too, because Data.DeepClone walks the three lists directly. Each registry copies its entries into the matching registry of the new Data, with the same cast to the cloneable interface. Constants still come first, then variables, then functions, with the options last, so an entry that cannot be cloned still ends in an InvalidCastException. The registry's type parameter is limited to reference types, which suits the three interfaces it holds.

Nesting works without any special handling. If an outer extension adds an inner one through the same method and the inner one fails, the inner call returns the lists to where they stood when it began, which is never below the outer counts. The outer extension may catch that failure and carry on, keeping its own entries. If it lets the exception through, its own counts apply and everything goes, including entries from any inner extension that had already succeeded.

The catch clause names no exception type, since any failure leaves the same mess, and a bare throw passes on the same exception object with its stack trace. An extension that keeps an entry object after a failed attempt merely holds something the definition no longer lists. State that an extension keeps outside the definition is beyond what this method can undo. A language built from the definition while the extension is still running is likewise not something a later rollback should try to reach.

For callers, the only visible difference is after a failed extension. Code that catches the exception and then depends on the partial entries would notice, but that is the state I want to abolish. LanguageDefinitionProvider builds definitions through the public constructor, with default or given options, and neither its arguments nor the signatures of the add methods change.

A test should use an extension that adds one entry of each kind and then throws, and check that Constants, Variables and Functions match what they held before, that the surviving constants and variables are the same objects in the same order, and that the very exception thrown arrives. A second test repeats the "true" case twice and expects the same message both times. A third covers nesting, once with the inner failure caught and once with it passed on. The three duplicate messages, and the name error winning over the parameter error in AddFunction, deserve a check of their own.

@@ -61,7 +61,7 @@
         /// </summary>
         public ILanguageConstant[] Constants => _data._constantList.ToArray();
         public ILanguageVariable[] Variables => _data._variableList.ToArray();
-        public ILanguageFunctionList Functions => new LanguageFunctionList(_data._functionList);
+        public ILanguageFunctionList Functions => new LanguageFunctionList(_data._functionList.Entries);
 
         /// <summary>
         /// The description is not checked here, unlike in AddFunction; the standard True and False
@@ -73,13 +73,8 @@
             // Null constant values are rejected.
             Guard.VerifyArgumentNotNull(value, nameof (value));
 
-            foreach (ILanguageConstant constant in _data._constantList)
-            {
-                // Names are unique ignoring case, so "true" cannot be added beside the standard
-                // "True".
-                if (string.Equals(constant.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                    throw new ArgumentException($"Invalid constant {name}");
-            }
+            // Names are unique ignoring case, so "true" cannot be added beside the standard "True".
+            _data._constantList.VerifyKeyIsFree(name);
 
             LanguageConstant constant1 = new LanguageConstant(name, value, description, _expressionUtils);
             _data._constantList.Add(constant1);
@@ -103,12 +98,8 @@
             Guard.StringIsNotNullOrWhitespace(regex, nameof (regex));
             Guard.VerifyArgumentNotNull(fnGetValue, nameof (fnGetValue));
 
-            foreach (ILanguageVariable variable in _data._variableList)
-            {
-                // Variables are told apart by regex, compared without case.
-                if (string.Equals(variable.Regex, regex, StringComparison.InvariantCultureIgnoreCase))
-                    throw new ArgumentException($"Invalid variable {regex}");
-            }
+            // Variables are told apart by regex, compared without case.
+            _data._variableList.VerifyKeyIsFree(regex);
 
             LanguageVariable variable1 = new LanguageVariable(regex, fnGetValue, uiProvider, _expressionUtils);
             _data._variableList.Add(variable1);
@@ -126,11 +117,8 @@
             Guard.StringIsNotNullOrWhitespace(description, nameof (description));
             Guard.VerifyArgumentNotNull(fnInvoke, nameof (fnInvoke));
 
-            foreach (ILanguageFunction function in _data._functionList)
-            {
-                if (string.Equals(function.Name, functionName, StringComparison.InvariantCultureIgnoreCase))
-                    throw new ArgumentException($"Invalid function {functionName}");
-            }
+            // Checked before the parameters, so a taken name is reported first.
+            _data._functionList.VerifyKeyIsFree(functionName);
 
             // Once one parameter is optional, every later one must be optional too: (a, b?, c?)
             // passes, (a, b?, c) throws.
@@ -162,13 +150,31 @@
         }
 
         /// <summary>
-        /// The extension is handed this editable definition itself, not a copy. Nothing here rolls
-        /// back entries it added before an exception.
+        /// The extension is handed this editable definition itself, not a copy. If it throws, every
+        /// entry added since the call began is taken out again and the exception goes on to the
+        /// caller.
         /// </summary>
         public void AddLanguageExtension(ILanguageExtension extension)
         {
             Guard.VerifyArgumentNotNull(extension, nameof (extension));
-            extension.AddToLanguageDefinition(this);
+
+            // Entries are only appended, so the counts mark where this extension's entries begin.
+            int constantCount = _data._constantList.Count;
+            int variableCount = _data._variableList.Count;
+            int functionCount = _data._functionList.Count;
+
+            try
+            {
+                extension.AddToLanguageDefinition(this);
+            }
+            catch
+            {
+                // This also takes out the entries of extensions that this one added in turn.
+                _data._constantList.TruncateTo(constantCount);
+                _data._variableList.TruncateTo(variableCount);
+                _data._functionList.TruncateTo(functionCount);
+                throw;
+            }
         }
 
         /// <summary>
@@ -280,9 +286,12 @@
             /// Data is created.
             /// </summary>
             public CreateLanguageDefinitionOptions _langDefOptions;
-            public readonly List<ILanguageConstant> _constantList = new List<ILanguageConstant>();
-            public readonly List<ILanguageVariable> _variableList = new List<ILanguageVariable>();
-            public readonly List<ILanguageFunction> _functionList = new List<ILanguageFunction>();
+            public readonly EntryRegistry<ILanguageConstant> _constantList =
+                new EntryRegistry<ILanguageConstant>("constant", constant => constant.Name);
+            public readonly EntryRegistry<ILanguageVariable> _variableList =
+                new EntryRegistry<ILanguageVariable>("variable", variable => variable.Regex);
+            public readonly EntryRegistry<ILanguageFunction> _functionList =
+                new EntryRegistry<ILanguageFunction>("function", function => function.Name);
 
             public Data()
             {
@@ -297,14 +306,9 @@
             {
                 Data data = new Data();
                 
-                foreach (ILanguageConstant constant in _constantList)
-                    data._constantList.Add(((IDeepCloneable<ILanguageConstant>)constant).DeepClone());
-                
-                foreach (ILanguageVariable variable in _variableList)
-                    data._variableList.Add(((IDeepCloneable<ILanguageVariable>)variable).DeepClone());
-                
-                foreach (ILanguageFunction function in _functionList)
-                    data._functionList.Add(((IDeepCloneable<ILanguageFunction>)function).DeepClone());
+                _constantList.DeepCloneTo(data._constantList);
+                _variableList.DeepCloneTo(data._variableList);
+                _functionList.DeepCloneTo(data._functionList);
 
                 // Options are cloned last; a Data without options would throw here.
                 data._langDefOptions = _langDefOptions.DeepClone();
@@ -313,6 +317,56 @@
         }
 
         /// <summary>
+        /// Keeps the entries of one kind in the order they were added. Entries are only appended or
+        /// cut off at the end, so an earlier count is enough to return to an earlier state.
+        /// </summary>
+        private class EntryRegistry<T> where T : class
+        {
+            private readonly string _kind;
+            private readonly Func<T, string> _fnGetKey;
+
+            public EntryRegistry(string kind, Func<T, string> fnGetKey)
+            {
+                _kind = kind;
+                _fnGetKey = fnGetKey;
+            }
+
+            /// <summary>
+            /// The live list, meant for reading; changes go through Add and TruncateTo.
+            /// </summary>
+            public List<T> Entries { get; } = new List<T>();
+
+            public int Count => Entries.Count;
+
+            public T[] ToArray() => Entries.ToArray();
+
+            public void Add(T entry) => Entries.Add(entry);
+
+            /// <summary>
+            /// Throws if an entry already has this key, compared without case.
+            /// </summary>
+            public void VerifyKeyIsFree(string key)
+            {
+                foreach (T entry in Entries)
+                {
+                    if (string.Equals(_fnGetKey(entry), key, StringComparison.InvariantCultureIgnoreCase))
+                        throw new ArgumentException($"Invalid {_kind} {key}");
+                }
+            }
+
+            public void TruncateTo(int count)
+            {
+                Entries.RemoveRange(count, Entries.Count - count);
+            }
+
+            public void DeepCloneTo(EntryRegistry<T> target)
+            {
+                foreach (T entry in Entries)
+                    target.Add(((IDeepCloneable<T>)entry).DeepClone());
+            }
+        }
+
+        /// <summary>
         /// Exposes only getters and CreateLanguage over the data it is given, which AsReadOnly
         /// supplies as a private deep copy.
         /// </summary>
@@ -331,7 +385,7 @@
 
             public ILanguageVariable[] Variables => _data._variableList.ToArray();
 
-            public ILanguageFunctionList Functions => new LanguageFunctionList(_data._functionList);
+            public ILanguageFunctionList Functions => new LanguageFunctionList(_data._functionList.Entries);
 
             public ILanguage CreateLanguage()
             {
